Once an Asana access token for the administrator account is cached, every call hands back the same token until shortly before its recorded expiry. If Asana rejects that token sooner, for example because it was revoked or the app was disconnected and reconnected, callers are stuck with it for up to the rest of the hour and every request fails. Callers that get a rejection need a way to report that the token they were given is no longer good, so the next request fetches a fresh one. A late report about an old token must not discard a newer token.

Today `EnsureAuthenticatedAsync` reads the administrator refresh token and the app configuration. It then looks in `_accessTokens` under that refresh token and returns the cached `Credentials` whenever `cached.ExpiresUtc > DateTime.UtcNow`. The only ways an entry stops being used are that its time runs out or that the stored refresh token changes, so the key no longer matches. Nothing in the class ever removes an entry. Nothing reacts to Asana saying the access token is invalid.

Take a refresh at 10:00:00 that returns an `ExpiresIn` of 3600. It is cached until 10:59:00, because the expiry is `DateTime.UtcNow.AddSeconds(tokens.ExpiresIn - 60)`. Suppose the token stops working at 10:05. Under the present lines every call until 10:59:00 still returns it, which is about 54 minutes of failing requests. With the new method, the first caller that gets a rejection reports the credentials. The entry is dropped, and the next `EnsureAuthenticatedAsync` posts a `refresh_token` grant straight away.

Another approach would be an optional `forceRefresh` flag on `EnsureAuthenticatedAsync` that skips the cache lookup. I am not taking it. If several concurrent requests all used the same token and all get rejected, each would force its own refresh, and the token endpoint would be hit once per failed request. Worse, a slow caller would replace a token another caller has just fetched. I would rather have callers say which credentials failed, and remove the entry only if it still holds exactly those credentials. Then the second and later reports about the same dead token find either no entry or a newer one, and do nothing.

So I add a public `InvalidateAccessToken(Credentials credentials)` that returns a bool. It walks `_accessTokens` looking for an entry whose `Credentials` is the same instance, using `ReferenceEquals`. I do not use value equality because I do not want to depend on how `Credentials` defines equality. The contract is simply "pass back what `EnsureAuthenticatedAsync` gave you". For the removal I use `TryRemove` with the whole `KeyValuePair`. That is atomic and only succeeds if the entry still holds the exact value I read. If another call replaced the entry between my read and the removal, nothing is dropped.

I iterate over the entries rather than looking up the key. The caller does not know the refresh token, and re-reading it from `appSettings.GetSnapshot()` could give a different key if the settings changed in between. Enumerating a `ConcurrentDictionary` while others write to it is safe. With a single connected administrator the dictionary holds very few entries.

Edge cases. Passing credentials that were never cached, or whose entry was already replaced, returns false and leaves the cache alone. Passing credentials whose entry has expired but is still stored removes it and returns true, which is harmless because the next call would have refreshed anyway. If the refresh token itself has been revoked, invalidating only leads to a refresh that fails in `EnsureSuccessStatusCode`. As before, that throws and caches nothing, so callers see a real error instead of a stale token. The existing behaviour of `EnsureAuthenticatedAsync` and `GetTokensAsync` is unchanged: same requests, same return values, same exceptions.

Comments have to follow. The header says tokens are cached until shortly before they expire, which stays true but now has an exception. The `_accessTokens` summary names the changed refresh token as the only way an entry stops being found, so it needs the new way added. The comment at the cache write explains the one-minute margin and should point out that earlier rejections are handled separately. The `EnsureAuthenticatedAsync` summary should tell callers that the returned instance is what they report back.

A test should cache a token, invalidate it, and check that the method returns true and the next call posts a new refresh request. It should then call invalidate again with the old credentials after a new token is cached, and check that it returns false and the new token is still returned without another request. A third case passes unrelated credentials and expects false with no request sent.

@@ -2,6 +2,7 @@
  * Gets Asana tokens from the OAuth token endpoint, either for a sign-in's authorization code or
  * from the stored administrator refresh token. Access tokens obtained by refresh are cached in
  * memory per refresh token until shortly before they expire, so repeated calls reuse one token.
+ * A caller whose cached token Asana rejects before then can drop it, so the next call refreshes.
  * Both paths go through RequestTokensAsync, which adds the app's client id and secret to the form
  * before posting it.
  */
@@ -22,11 +23,15 @@
 {
     /// <summary>
     /// Keyed by refresh token. Once the stored administrator refresh token changes, the old entry
-    /// is no longer found and a new access token is requested.
+    /// is no longer found and a new access token is requested. An entry is also removed by
+    /// <see cref="InvalidateAccessToken"/> when Asana rejects its access token before ExpiresUtc.
     /// </summary>
     private readonly ConcurrentDictionary<string, (Credentials Credentials, DateTime ExpiresUtc)> _accessTokens = new();
 
-    /// <summary>Null when no administrator account is connected.</summary>
+    /// <summary>
+    /// Null when no administrator account is connected. The same instance is returned while the
+    /// cached token is valid; pass it to <see cref="InvalidateAccessToken"/> if Asana rejects it.
+    /// </summary>
     public async Task<Credentials?> EnsureAuthenticatedAsync()
     {
         var snapshot = appSettings.GetSnapshot();
@@ -48,9 +53,31 @@
         // With an ExpiresIn of 3600, the entry is kept for 3540 seconds. An ExpiresIn under 60
         // gives an expiry already in the past, so the next call requests a token again.
         var credentials = new Credentials(tokens.AccessToken);
-        // A minute early, so a token is not sent just as it expires.
+        // A minute early, so a token is not sent just as it expires. A token rejected sooner is
+        // dropped through InvalidateAccessToken.
         _accessTokens[refreshToken] = (credentials, DateTime.UtcNow.AddSeconds(tokens.ExpiresIn - 60));
         return credentials;
+    }
+
+    /// <summary>
+    /// Drops the cached access token when Asana rejects it before its recorded expiry, for
+    /// example after it was revoked, so the next <see cref="EnsureAuthenticatedAsync"/> requests
+    /// a new one. Only an entry still holding this exact instance is dropped, so reporting an old
+    /// token does not discard a newer one that another call has already obtained.
+    /// </summary>
+    /// <returns>True when a cached entry was dropped.</returns>
+    public bool InvalidateAccessToken(Credentials credentials)
+    {
+        foreach (var entry in _accessTokens)
+        {
+            // TryRemove with the whole pair fails if the entry was replaced in the meantime.
+            if (ReferenceEquals(entry.Value.Credentials, credentials) && _accessTokens.TryRemove(entry))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public Task<AuthenticationTokens> GetTokensAsync(AuthenticationSession session, string code)
